Reading a channel's range back from the device is fragile. The reply token is matched by looking for pieces of text inside it, not by the value it holds, and anything that fits no pattern quietly becomes the largest step. A head-type mix-up, a missing token or an unexpected number therefore reads as a valid 5 V or 10 V range with no warning. I want a reply to map to a step only when its number really is one of that head's three steps. Anything else, including an empty token, should be reported as a failed read. Valid replies must still give the same step as today.

Range has two halves that have to agree. SetArgumentString turns the stored RangeE into the text sent to the device. The text depends on the head type: EA010 heads get "10.0", "1.0" and "0.10", and every other head gets "5.0", "0.5" and "0.05". GetRange goes the other way and turns a reply token back into a RangeE. The two halves are written independently, though. SetArgumentString has its own pair of switches, and GetRange has its own ladder of Contains tests. The comments inside GetRange already warn that the order of those tests matters, because "0.10" contains "10" and "1", and every standard text contains "5".

The weakness is that the substring ladder judges the shape of the text, not its value, and its final fallback is V5 for any token. For an EA010 head, a token of "0.5" contains neither "0.1", "10" nor "1", so GetRange returns V5 and reports a 10.0 range. A token of "5.0" goes the same way. For a standard head, every EA010 text falls through to V5: "10.0", "1.0" and "0.10" contain none of "0.05", "0.5" or "5". That is exactly the situation the header warns about, a reply parsed with the wrong head type, and the class answers it with a confident wrong step. Loose matches slip through too. On an EA010 head, "0.15" contains "0.1" and becomes V005. On a standard head, "2.5" contains "5" and becomes V5.

ProcessReplyRange makes this worse. It asserts only when ProcessReplyBase fails or the token is null. Its comment says a missing token reaches GetRange as an empty string, which is probably how GetString reports an absent field, and that this also gives V5. So a truncated reply becomes a valid-looking largest range, and AssertError is never called. The caller that drives this class switches on V5, V05 and V005, so it has no way to tell a real 5 V reading from a failed one.

I want GetRange to read the number in the token and compare it against the step values of this head, and nothing else. The natural source for those values is the text SetArgumentString already produces. If the reverse mapping is derived from the forward one, the two cannot drift apart, and the ordering subtleties of the Contains ladder disappear. A value either is one of the three steps or it is not.

To make that possible, the body of SetArgumentString moves into a private StepText(RangeE range). It is the same two switches, with the switched-on value changed from mRange to the parameter. SetArgumentString becomes a one-line call to StepText(mRange). The command text sent to the device stays exactly the same for every head and every RangeE, including the default branches that fall back to the largest step. I prefer this to a separate table of doubles. A second table would be one more place where "0.10" could disagree with the number being matched.

The matching itself goes in a new public TryGetRange(string arg, out RangeE range). It finds the first digit or decimal point in the token, takes the run of digits and points that follows, and parses that run with double.TryParse. The parse uses NumberStyles.AllowDecimalPoint and the invariant culture, so a comma-decimal locale on the host cannot misread "0.5". It then walks V5, V05 and V005 in order, parses StepText for each, and accepts the first step that the value matches within one percent. The steps are a factor of ten apart, so one percent cannot confuse neighbours, and "0.10" against 0.1 or "10" against 10.0 still match exactly.

I skip leading non-numeric characters and stop at the first character after the number. The old Contains tests accepted text such as a sign or a trailing unit around the number, and I do not want to start rejecting replies the device may legitimately send in that form. What changes is only how the number is judged. A token like "1.2.3" is swallowed whole and fails to parse, and a token with no digits at all gives an empty string that fails to parse. Both are treated as unrecognised.

GetRange keeps its name, signature and fallback. It calls TryGetRange and returns V5 when nothing matches. A caller that uses GetRange directly therefore gets V5 for garbage, just as before. A null argument still fails on the first member access, as it did when Contains was called on it. The difference for direct callers is limited to tokens that the old ladder matched loosely, such as "0.15", which now fall to V5 instead of landing on a step they do not name.

Two worked examples show the effect. On an EA010 head, the token "0.10" used to hit the "0.1" test and give V005. Now it parses to 0.1, equals StepText(V005), and still gives V005. The token "0.5" used to fall through every test to V5. Now it parses to 0.5, matches none of 10.0, 1.0 or 0.10, and TryGetRange returns false. On a standard head, "0.05" gives V005 under both versions. "1.0" used to give V5, and now it is unrecognised.

ProcessReplyRange is where the new information becomes useful. It calls TryGetRange on the token and returns the step when there is a match. When the token is present but names no step, it calls AssertError with a message that includes the token text, so the log says what arrived rather than only that the read failed, and then returns V5. A failed ProcessReplyBase or a null token still reaches the original "Range::ProcessReplyRange - Read failed" assert and returns V5. The empty token that the old comment describes now takes the unrecognised path and asserts instead of passing silently. That is a deliberate change, because an absent answer is not a reading.

The return value for a bad reply stays V5 in every path, so the switch over Range.RangeE in the serial interface keeps compiling and keeps receiving one of the three values. The only new thing a caller notices is the assert on replies that used to be misread, plus the extra public TryGetRange for code that wants to tell a real step from a fallback without going through the assert.

The comments need to follow. The header says GetRange maps tokens back with substring tests, which will no longer be true. It should describe the numeric match and say that a number which is not a step of this head is reported rather than taken as the largest step. The long explanations inside GetRange about testing "0.1" before "10" before "1", and "0.05" before "0.5" before "5", go away with the ladder. The comment in ProcessReplyRange is rewritten to describe the empty and unrecognised cases as they now behave. The comment that moves into StepText about out-of-range enum values stays accurate.

The change needs System for Math.Abs and System.Globalization for NumberStyles and CultureInfo. Both come from the standard library and go next to the existing C4DInterface import. Parsing the step text inside the loop is cheap. There are three short constant strings per call, and the strings come from StepText, so double.Parse on them cannot fail.

A test should pin down several things. First, all six forward texts round-trip through TryGetRange for their own head type: 10.0, 1.0 and 0.10 for EA010, and 5.0, 0.5 and 0.05 otherwise. Second, each head rejects the other head's texts. Third, tokens with a unit or sign around a valid number, such as "+0.5" or "5.0V" on a standard head, still match. Fourth, "0.15", "2.5", "", "abc" and "1.2.3" are rejected by TryGetRange while GetRange returns V5 for them. Finally, SetArgumentString output is unchanged for every combination of head type and RangeE.

@@ -1,10 +1,13 @@
 /*
  * Sets or reads a channel's input range as one of three steps. The step text depends on the head
  * type given at construction: EA010 heads use 10.0, 1.0 and 0.10, and every other head uses 5.0,
- * 0.5 and 0.05. GetRange maps a reply token back with substring tests, so a reply must be parsed
- * with the same head type used to build the command. The answer is token 4 of the first reply
- * line.
+ * 0.5 and 0.05. GetRange reads the number in a reply token and matches it to one of those steps,
+ * so a reply must be parsed with the same head type used to build the command; a number that is
+ * not a step of that head is reported by ProcessReplyRange rather than taken as the largest step.
+ * The answer is token 4 of the first reply line.
  */
+using System;
+using System.Globalization;
 using C4DInterface;
 
 namespace C4DSerialLib
@@ -32,11 +35,17 @@
 
         public override string SetArgumentString()
         {
+            return StepText(mRange);
+        }
+
+        // The command text for a step on this head type; GetRange matches replies against it.
+        private string StepText(RangeE range)
+        {
             // For either head type, an enum value outside the three steps falls back to the
             // largest step.
             if (mheadType == HeadType.EA010)
             {
-                switch (mRange)
+                switch (range)
                 {
                     case RangeE.V5:
                         {
@@ -58,7 +67,7 @@
             }
             else
             {
-                switch (mRange)
+                switch (range)
                 {
                     case RangeE.V5:
                         {
@@ -82,58 +91,58 @@
 
         public RangeE GetRange(string arg) // this passes in token from string
         {
-            if (mheadType == HeadType.EA010)
+            // Text that names none of this head's steps, such as an empty token, gives V5.
+            RangeE range;
+            return TryGetRange(arg, out range) ? range : RangeE.V5;
+        }
+
+        // Matches a reply token to a step by its numeric value, so only the steps of this head
+        // type are accepted. Text around the number, such as a sign or a unit, is ignored.
+        public bool TryGetRange(string arg, out RangeE range)
+        {
+            range = RangeE.V5;
+            int start = 0;
+            while (start < arg.Length && !char.IsDigit(arg[start]) && arg[start] != '.')
             {
-                // EA010 tests '0.1' first, because '0.10' also contains '10' and '1'. '10' comes
-                // before '1' for the same reason, so '10.0' gives V5 and '1.0' gives V05.
-                if (arg.Contains("0.1"))
+                start++;
+            }
+            int end = start;
+            while (end < arg.Length && (char.IsDigit(arg[end]) || arg[end] == '.'))
+            {
+                end++;
+            }
+            double value;
+            if (!double.TryParse(arg.Substring(start, end - start), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            foreach (RangeE step in new[] { RangeE.V5, RangeE.V05, RangeE.V005 })
+            {
+                double stepValue = double.Parse(StepText(step), CultureInfo.InvariantCulture);
+                if (Math.Abs(value - stepValue) <= stepValue * 0.01)
                 {
-                    return RangeE.V005;
-                }
-                else if (arg.Contains("10"))
-                {
-                    return RangeE.V5;
-                }
-                else if (arg.Contains("1"))
-                {
-                    return RangeE.V05;
-                }
-                else
-                {
-                    return RangeE.V5;
+                    range = step;
+                    return true;
                 }
             }
-            else
-            {
-                // Other heads test '0.05' before '0.5' and '5', because every range text contains
-                // '5'. '0.05' does not contain '0.5', so each text lands on its own step, and text
-                // with no match, such as an empty token, gives V5.
-                if (arg.Contains("0.05"))
-                {
-                    return RangeE.V005;
-                }
-                else if (arg.Contains("0.5"))
-                {
-                    return RangeE.V05;
-                }
-                else if (arg.Contains("5"))
-                {
-                    return RangeE.V5;
-                }
-                else
-                {
-                    return RangeE.V5;
-                }
-            }
+            return false;
         }
         public RangeE ProcessReplyRange()
         {
-            // A failed split asserts and returns V5; a missing token reaches GetRange as an empty
-            // string and also gives V5.
+            // A failed split asserts and returns V5. A missing token arrives as an empty string
+            // and, like any token that names none of this head's steps, asserts and returns V5
+            // instead of being read as the largest step.
             if (ProcessReplyBase(EchoReply))
             {
                 string token = GetString(mResultArgument);
-                if (token != null) { return GetRange(token); }
+                RangeE range;
+                if (token != null && TryGetRange(token, out range)) { return range; }
+                if (token != null)
+                {
+                    AssertError("Range::ProcessReplyRange - Unrecognised range " + token);
+                    return RangeE.V5;
+                }
             }
             AssertError("Range::ProcessReplyRange - Read failed");
             return RangeE.V5;
